The collider tests only ever fire a bullet left to right along +X, and only push a polygon out to the right. A sweep that picks the wrong edge when travelling the other way, or up and down, would still pass. So would a nearest-hit search that depends on the order of the collider list, or a collision that pushes polygons that are not touching. Please widen the coverage: bullets arriving from all four sides, an empty collider list, a list whose nearest collider comes last, a push to the left, and polygons that are apart.

Today the swept-point tests that expect a hit all share one geometry. A diamond sits at (5, 0) and the segment runs from x = 0 towards x = 10 at y = 0.5. The one positive case checks that the hit lands on the near edge at 4.5 rather than the far one at 5.5. For a bullet moving in +X, "near edge" and "smallest x" mean the same thing. An implementation that sorted crossings by x, or that always took the first edge in the diamond's point order that happens to be crossed, could pass that test and still be wrong for a laser fired leftwards or a bullet falling vertically. The list test has the same weakness. In HitIsTheNearestCrossingOverEveryColliderInTheList the nearer diamond at 5 is also the later entry in the list, and the sweep again runs in +X. Keeping the last hit or the smallest x would both give 4.5 there.

The first thing I want is to turn BulletCrossingACharacterHitsWhereItEntersTheCollider into a theory over direction. The existing case stays as the first InlineData with the same expected 4.5 and 0.5, so no check gets weaker. From the right, (10, 0.5) to (0, 0.5) crosses the diamond's edges at x = 4.5 and x = 5.5. The entry point is now 5.5, the point nearest the start. Going down along x = 5.5 from y = 5, the diamond edge satisfies |x − 5| + |y| = 1, so |y| = 0.5 and entry is at (5.5, 0.5). Going up along x = 4.5 from y = −5, entry is at (4.5, −0.5). Each case asserts both coordinates, so a hit that reports the exit point instead of the entry point shows up in every direction.

For the miss theory I add a segment that starts outside and moves away: (6, 0.5) to (10, 0.5). At the start |6 − 5| + 0.5 = 1.5, which is outside the diamond, and x only grows from there, so no edge is crossed. That pins down that a crossing must lie within the segment, and not merely on the ray's supporting line behind the start point. The existing two cases already cover stopping short and passing a corner.

Next come two facts. One sweeps over an empty List<Polygon> and expects hit to be false. This is the degenerate input a weapon sees when nothing is in range, and it should not throw or report a hit. The other reverses both the list order and the travel direction relative to the existing list test. The diamonds are listed 5 first, then 8, and the bullet flies from (10, 0.5) to (0, 0.5). The diamond at 8 is met first, at x = 8.5, even though it is the last entry. Together with the existing test, this only passes if the result is the crossing closest to the start over all colliders, whatever the list order or the axis direction.

I don't assert anything about the returned point when hit is false. Those lines don't fix its value, and it is not clear what callers rely on. Only the hit flag is checked in the miss cases, as the existing theory already does.

For Polygon.collision the present test places a at (1.5, 0.2) against b at the origin. It checks that the push has positive X and that moving a by 1.01 times the push separates them. The mirrored case puts a at (−1.5, −0.2) and expects push.X < 0, followed by the same separation check. An implementation that always pushed along a fixed axis normal, without orienting it from b towards a, would fail only here.

I also want one case where the polygons are simply apart. Diamonds at (3, 0) and the origin have a gap of 1 along X, so collision should return Vector2.Zero. The existing test already relies on Zero meaning "not overlapping" after the push. This case checks it directly, without the near-touching configuration the 1.01 factor produces.

Everything stays within the file's existing helpers: Diamond, Sweep, Polygon.collision, xUnit's Fact, Theory and InlineData, and Assert.Equal with a precision of 4. No new imports are needed. The class summary still describes what is tested, so it stays as it is.

@@ -25,20 +25,25 @@
         return Polygon.movingPointCollision(colliders, start, end, out hit);
     }
 
-    [Fact]
-    public void BulletCrossingACharacterHitsWhereItEntersTheCollider()
+    [Theory]
+    [InlineData(0f, 0.5f, 10f, 0.5f, 4.5f, 0.5f)]     // from the left: the near edge, not the far one at 5.5
+    [InlineData(10f, 0.5f, 0f, 0.5f, 5.5f, 0.5f)]     // from the right: now the edge at 5.5 is the near one
+    [InlineData(5.5f, 5f, 5.5f, -5f, 5.5f, 0.5f)]     // from above
+    [InlineData(4.5f, -5f, 4.5f, 5f, 4.5f, -0.5f)]    // from below
+    public void BulletCrossingACharacterHitsWhereItEntersTheCollider(float startX, float startY, float endX, float endY, float hitX, float hitY)
     {
         bool hit;
-        Vector2 point = Sweep(new List<Polygon> { Diamond(new Vector2(5, 0)) }, new Vector2(0, 0.5f), new Vector2(10, 0.5f), out hit);
+        Vector2 point = Sweep(new List<Polygon> { Diamond(new Vector2(5, 0)) }, new Vector2(startX, startY), new Vector2(endX, endY), out hit);
 
         Assert.True(hit);
-        Assert.Equal(4.5f, point.X, 4);   // the near edge, not the far one at 5.5
-        Assert.Equal(0.5f, point.Y, 4);
+        Assert.Equal(hitX, point.X, 4);
+        Assert.Equal(hitY, point.Y, 4);
     }
 
     [Theory]
     [InlineData(4f, 0.8f, 4.5f, 0.8f)]     // stops short of the edge it is heading for
     [InlineData(3.6f, 0.4f, 4f, -0.4f)]    // crosses the line of an edge, but past the corner
+    [InlineData(6f, 0.5f, 10f, 0.5f)]      // starts beyond the collider and moves away from it
     public void MoveThatCrossesNoEdgeMisses(float startX, float startY, float endX, float endY)
     {
         bool hit;
@@ -60,6 +65,27 @@
     }
 
     [Fact]
+    public void NearestCrossingDoesNotDependOnTheOrderOfTheList()
+    {
+        List<Polygon> colliders = new List<Polygon> { Diamond(new Vector2(5, 0)), Diamond(new Vector2(8, 0)) };
+
+        bool hit;
+        Vector2 point = Sweep(colliders, new Vector2(10, 0.5f), new Vector2(0, 0.5f), out hit);
+
+        Assert.True(hit);
+        Assert.Equal(8.5f, point.X, 4);   // the diamond at 8 is met first from this side, though it is listed last
+    }
+
+    [Fact]
+    public void EmptyColliderListMisses()
+    {
+        bool hit;
+        Sweep(new List<Polygon>(), new Vector2(0, 0.5f), new Vector2(10, 0.5f), out hit);
+
+        Assert.False(hit);
+    }
+
+    [Fact]
     public void CollisionPushesTheFirstPolygonOutOfTheSecond()
     {
         Polygon a = Diamond(new Vector2(1.5f, 0.2f)), b = Diamond(Vector2.Zero);
@@ -70,4 +96,22 @@
         a.Position += push * 1.01f;
         Assert.Equal(Vector2.Zero, Polygon.collision(a, b));
     }
+
+    [Fact]
+    public void CollisionPushesTowardsTheSideTheFirstPolygonIsOn()
+    {
+        Polygon a = Diamond(new Vector2(-1.5f, -0.2f)), b = Diamond(Vector2.Zero);
+
+        Vector2 push = Polygon.collision(a, b);
+
+        Assert.True(push.X < 0);
+        a.Position += push * 1.01f;
+        Assert.Equal(Vector2.Zero, Polygon.collision(a, b));
+    }
+
+    [Fact]
+    public void SeparatePolygonsAreNotPushed()
+    {
+        Assert.Equal(Vector2.Zero, Polygon.collision(Diamond(new Vector2(3, 0)), Diamond(Vector2.Zero)));
+    }
 }
